If the user config file cannot be deserialized as a whole, every preference is thrown away at startup. A truncated file or one bad value, such as a non-numeric factory index, is enough. The user silently gets factory defaults for dozens of settings. The damaged file is also left where a later save will probably replace it, so nothing can be recovered by hand.

Loading should keep every setting that can still be read and use defaults only for the rest. Before anything overwrites the damaged file, a copy of it should be kept next to it.

Today LoadUserConfig makes a new XmlSerializer for UserConfig and deserializes the whole file in a single call. Any exception from that call drops into the catch block. There the config is reset to new UserConfig(), one line goes to the runtime debug log, and the defaults are applied to every control. _hasLoadedUserConfig stays false. The header comment states this plainly: the file falls back to defaults on any failure.

The cause is that XmlSerializer treats the document as all or nothing. Suppose the file is cut off mid-write, for example after `<WireDia>0.25</WireDia>` with `<GuideSta` half written. The reader hits the broken end and throws. Height, WireDia, FactoryIndex and everything else that was perfectly readable are discarded. The same happens with a single hand-edited value. FactoryIndex is handed to SetConfigIndex, which takes an int, so `<FactoryIndex>two</FactoryIndex>` fails the whole document, and the user loses material, taper, lead lengths, nesting and every other setting at once.

The second weakness follows from the first. Nothing keeps the damaged file. The load path and the save path are probably the same file, so the next save most likely writes a fresh defaults-based file over the only copy of the user's settings.

My plan is to move the read into its own method, ReadUserConfigFile, which returns the config and reports how many elements were salvaged. On a clean read it behaves exactly as now: the null-result fallback, setting _hasLoadedUserConfig, and returning the config. On failure it still writes the same "Load failed" line. Then, provided the serializer itself was created, it copies the file to the same path with a ".bad" suffix and attempts a salvage. If the XmlSerializer constructor is what threw, the problem lies in the type, not the file. In that case neither a backup nor a salvage makes sense, and the method returns plain defaults as before.

The salvage scans the file with an XmlReader that ignores comments, processing instructions and whitespace, and prohibits DTDs. It remembers the root element's name. Then it reads each top-level child with XNode.ReadFrom. Each child is tested on its own: I wrap a copy of it alone in a root with the same name and run the real UserConfig serializer over it. If that yields a UserConfig, the element is kept; if it throws InvalidOperationException, which is how XmlSerializer reports bad content, the element's name is recorded as skipped. When the scan ends, all kept elements go under one root and are deserialized once more, so the resulting UserConfig has every readable setting with UserConfig's defaults everywhere else.

A scan that stops on an XmlException, as in a truncated file, keeps whatever was read before the break. That is the main point of streaming with XmlReader rather than loading an XDocument. XDocument.Load would throw on the same truncation and recover nothing.

I considered mapping element names to UserConfig properties by reflection and converting each value myself with XmlConvert. That would duplicate the serializer's rules: XmlElement or XmlIgnore attributes, enum names, list item naming, xsi:nil on nullables such as ResidualCutoffOffset. Any mismatch would load values differently from a clean read. Running the same serializer on one-element documents keeps those rules in one place and makes no assumption about the type of any setting.

I also considered making an XmlSerializer with an XmlRootAttribute per property type. That constructor generates a new assembly on every call, which would make a damaged-file startup noticeably slow. The type-only constructor is built once here and reused for every element test. The extra cost is one small deserialization per top-level element, and only on the failure path.

Unknown elements pass the single-element test because XmlSerializer ignores them, and they are harmless in the final pass. Stray text between settings is stepped over rather than ending the scan. An empty file, a file whose first content is not an element, or an empty root produces no root name or no kept elements. In those cases the salvage returns false, and the caller falls back to defaults exactly as now. If the combined document unexpectedly fails where each part succeeded, that failure is logged and defaults are used as well.

_hasLoadedUserConfig deliberately stays false after a salvage. The doc comment defines it as set only after the file has been read without error, and other code probably depends on that meaning, so a partial recovery should not pretend to be a clean load. The salvage shows up in the logs instead. The scan writes the count of kept elements and the names of skipped ones, and the debug line at the end of LoadUserConfig gains a salvaged count next to found. The apply step, the _isApplyingUserConfig bracket and the order of setters stay as they are, because the salvaged object is an ordinary UserConfig.

The backup uses File.Copy with overwrite. A file that fails on every start keeps refreshing the same ".bad" copy rather than piling up copies. IOException and UnauthorizedAccessException from the copy are logged and do not stop the load. That matters when the directory is read-only: the salvage still runs.

Beyond the new methods, a few places must follow. System.Xml and System.Xml.Linq join the imports, and the backup suffix becomes a constant beside UserConfigFileName. The header comment's "falls back to defaults on any failure" is no longer true and has to describe the copy and the element-by-element recovery. The Chinese doc comment on LoadUserConfig has to say the same, and the comments about the loaded flag and the debug log move with the code into the new method.

For the two examples: the truncated file now yields Height, WireDia and FactoryIndex from the file, GuideStateIndex and everything after it from defaults, and AppUserConfig.xml.bad next to the original. The file with `<FactoryIndex>two</FactoryIndex>` yields the default factory but keeps every other value, and the log names FactoryIndex as skipped.

A test should check several things. A valid file still sets _hasLoadedUserConfig and produces no ".bad" copy. A file truncated inside an element keeps the earlier elements and defaults the later ones. A file with one unparsable integer keeps all other values and lists that element as skipped. An empty file ends with plain defaults. A read-only directory still salvages even though the copy fails.

@@ -2,8 +2,10 @@
  * Settings are read once from an XML file at startup and written into the window's controls and
  * fields. The file location is the directory of the license key path, or the program directory
  * when that lookup throws InvalidOperationException. LoadUserConfig deserializes the file with
- * XmlSerializer, falls back to defaults on any failure, and applies the values while
- * _isApplyingUserConfig is true. The values are set in a fixed order because setting a control
+ * XmlSerializer. When that fails, the damaged file is copied next to itself with a .bad suffix and
+ * its top-level elements are read one at a time, keeping every setting that still deserializes on
+ * its own; defaults fill in the rest, or everything when nothing can be kept. The values are applied
+ * while _isApplyingUserConfig is true. The values are set in a fixed order because setting a control
  * runs its change handler. Small helpers skip missing controls, clamp combo indexes and match
  * combo items by text.
  */
@@ -13,6 +15,8 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
+using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 
 namespace CalneDex;
@@ -24,6 +28,11 @@
     /// directory.
     /// </summary>
     private const string UserConfigFileName = "AppUserConfig.xml";
+
+    /// <summary>
+    /// Appended to the config path for the copy of a file that could not be read as a whole.
+    /// </summary>
+    private const string UnreadableUserConfigBackupSuffix = ".bad";
 
     // 缺省位置在用户 AppData 的程序目录（与 license.key 同目录），旧版本放在程序目录下。
     private readonly string _userConfigPath = ResolveDefaultUserConfigPath();
@@ -49,32 +58,16 @@
     }
 
     /// <summary>
-    /// 启动时读取 AppUserConfig.xml 并写入各控件（与 SaveUserConfig 一一对应）。文件不存在或无法读取时
-    /// 使用 UserConfig 的缺省值，_hasLoadedUserConfig 保持 false。
+    /// 启动时读取 AppUserConfig.xml 并写入各控件（与 SaveUserConfig 一一对应）。文件不存在时使用
+    /// UserConfig 的缺省值；文件无法整体读取时先另存一份 .bad 副本，再逐项挽救仍可读的设置，其余项
+    /// 用缺省值。这两种情况下 _hasLoadedUserConfig 都保持 false。
     /// </summary>
     private void LoadUserConfig()
     {
         string path = GetUserConfigPathForLoad();
         // With no file at the load path, the defaults of a new UserConfig are applied.
-        var cfg = new UserConfig();
-        if (File.Exists(path))
-        {
-            try
-            {
-                using var reader = new StreamReader(path);
-                // A null deserialization result also falls back to the defaults; the loaded flag
-                // is set only after the file has been read without error.
-                cfg = (UserConfig?)new XmlSerializer(typeof(UserConfig)).Deserialize(reader) ?? new UserConfig();
-                _hasLoadedUserConfig = true;
-            }
-            catch (Exception ex)
-            {
-                // Any read or parse failure keeps the defaults and writes a line to the runtime
-                // debug log; the user sees no message.
-                cfg = new UserConfig();
-                RuntimeDebugLog.WriteLine($"[UserConfig] Load failed <- {path}: {ex.Message}");
-            }
-        }
+        int salvagedCount = 0;
+        var cfg = File.Exists(path) ? ReadUserConfigFile(path, out salvagedCount) : new UserConfig();
 
         // The flag is true only while the values are applied, and the finally block clears it even
         // if a setter throws.
@@ -89,7 +82,128 @@
         }
 
         if (_debugUserConfig)
-            RuntimeDebugLog.WriteLine($"[UserConfig] Loaded <- {path} (found={_hasLoadedUserConfig}) H={cfg.Height} Wire={cfg.WireDia} Factory={cfg.FactoryIndex}");
+            RuntimeDebugLog.WriteLine($"[UserConfig] Loaded <- {path} (found={_hasLoadedUserConfig}, salvaged={salvagedCount}) H={cfg.Height} Wire={cfg.WireDia} Factory={cfg.FactoryIndex}");
+    }
+
+    /// <summary>
+    /// Reads the file at path. A clean read sets _hasLoadedUserConfig; a failed read keeps it false,
+    /// copies the file aside and salvages what it can, with defaults for everything else.
+    /// </summary>
+    private UserConfig ReadUserConfigFile(string path, out int salvagedCount)
+    {
+        salvagedCount = 0;
+        XmlSerializer? serializer = null;
+        try
+        {
+            serializer = new XmlSerializer(typeof(UserConfig));
+            using var reader = new StreamReader(path);
+            // A null deserialization result also falls back to the defaults; the loaded flag
+            // is set only after the file has been read without error.
+            var cfg = (UserConfig?)serializer.Deserialize(reader) ?? new UserConfig();
+            _hasLoadedUserConfig = true;
+            return cfg;
+        }
+        catch (Exception ex)
+        {
+            // Any read or parse failure writes a line to the runtime debug log; the user sees no
+            // message.
+            RuntimeDebugLog.WriteLine($"[UserConfig] Load failed <- {path}: {ex.Message}");
+        }
+
+        // Without a serializer the type itself cannot be read and the file is not to blame.
+        if (serializer == null) return new UserConfig();
+        // The copy keeps the damaged file for inspection before a later save can replace it.
+        BackupUnreadableUserConfig(path);
+        return TrySalvageUserConfig(path, serializer, out var salvaged, out salvagedCount) ? salvaged : new UserConfig();
+    }
+
+    /// <summary>
+    /// Reads the top-level elements of a file that failed to deserialize as a whole, one at a time,
+    /// and keeps every element that deserializes on its own. Reading stops where the XML itself
+    /// breaks off, such as in a truncated file; the elements read before that point are kept.
+    /// Settings without a kept element get UserConfig's defaults.
+    /// </summary>
+    private static bool TrySalvageUserConfig(string path, XmlSerializer serializer, out UserConfig cfg, out int keptCount)
+    {
+        cfg = new UserConfig();
+        keptCount = 0;
+        XName? rootName = null;
+        var kept = new List<XElement>();
+        var skippedNames = new List<string>();
+        try
+        {
+            var settings = new XmlReaderSettings
+            {
+                IgnoreComments = true,
+                IgnoreProcessingInstructions = true,
+                IgnoreWhitespace = true,
+                DtdProcessing = DtdProcessing.Prohibit,
+            };
+            using var xr = XmlReader.Create(path, settings);
+            if (xr.MoveToContent() != XmlNodeType.Element) return false;
+            rootName = XName.Get(xr.LocalName, xr.NamespaceURI);
+            if (xr.IsEmptyElement) return false;
+            xr.Read();
+            while (!xr.EOF)
+            {
+                XmlNodeType nodeType = xr.MoveToContent();
+                if (nodeType == XmlNodeType.EndElement || nodeType == XmlNodeType.None) break;
+                if (nodeType != XmlNodeType.Element)
+                {
+                    // Stray text between the settings is stepped over.
+                    xr.Read();
+                    continue;
+                }
+
+                var element = (XElement)XNode.ReadFrom(xr);
+                if (IsUserConfigElementReadable(rootName, element, serializer)) kept.Add(element);
+                else skippedNames.Add(element.Name.LocalName);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A break in the XML ends the scan; what was read before it is still used.
+            RuntimeDebugLog.WriteLine($"[UserConfig] Salvage scan stopped <- {path}: {ex.Message}");
+        }
+
+        if (rootName == null || kept.Count == 0)
+        {
+            RuntimeDebugLog.WriteLine($"[UserConfig] Nothing salvaged <- {path}; defaults are used");
+            return false;
+        }
+
+        try
+        {
+            using var reader = new XElement(rootName, kept).CreateReader();
+            if (serializer.Deserialize(reader) is not UserConfig salvaged) return false;
+            cfg = salvaged;
+        }
+        catch (InvalidOperationException ex)
+        {
+            RuntimeDebugLog.WriteLine($"[UserConfig] Salvage failed <- {path}: {ex.Message}");
+            return false;
+        }
+
+        keptCount = kept.Count;
+        RuntimeDebugLog.WriteLine($"[UserConfig] Salvaged {keptCount} element(s) <- {path}; skipped: {(skippedNames.Count == 0 ? "none" : string.Join(", ", skippedNames))}");
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the UserConfig serializer over a document that holds only this element under the file's
+    /// root, so the same naming and format rules apply as for a whole file.
+    /// </summary>
+    private static bool IsUserConfigElementReadable(XName rootName, XElement element, XmlSerializer serializer)
+    {
+        try
+        {
+            using var reader = new XElement(rootName, new XElement(element)).CreateReader();
+            return serializer.Deserialize(reader) is UserConfig;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
     }
 
     private void ApplyUserConfigToUi(UserConfig cfg)
@@ -301,4 +415,19 @@
         if (match != null) combo.SelectedItem = match;
         else if (combo.SelectedIndex < 0) combo.SelectedIndex = 0;
     }
+
+    // 无法读取的配置文件另存为 .bad 副本；复制失败只记日志，不影响启动。
+    private static void BackupUnreadableUserConfig(string path)
+    {
+        string backupPath = path + UnreadableUserConfigBackupSuffix;
+        try
+        {
+            File.Copy(path, backupPath, overwrite: true);
+            RuntimeDebugLog.WriteLine($"[UserConfig] Unreadable file copied -> {backupPath}");
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            RuntimeDebugLog.WriteLine($"[UserConfig] Backup failed -> {backupPath}: {ex.Message}");
+        }
+    }
 }
